GetNationalId and GetRegionalId build broken ids such as "race|nat-" or "race|reg-fr-" when the nation or region has no id. GetBoardIdList already treats those as absent. The single-board getters should follow the same rule, so callers never query boards that cannot exist.

Today GetNationalId formats "{0}|nat-{1}" with nation.id no matter what. GetRegionalId only checks whether region itself is null, then formats "{0}|reg-{1}-{2}" with both ids. GetBoardIdList is stricter. It adds the national board only when nation.id is non-null, and the regional board only when region.id is also non-null. The list and the single getters therefore disagree about what counts as having a nation or a region. For base "race", nation id "fr" and a region object whose id is null, GetRegionalId returns "race|reg-fr-". With a nation whose id is null, GetNationalId returns "race|nat-". Neither names a real board. Several places call these getters directly with the player's nation and region, probably straight from the profile, so a player without a country or region would look up an empty board.

I want the getters to use the same fallback chain GetBoardIdList implies. A regional request without a usable region becomes the national id. A national request without a usable nation id becomes the base id. GetRegionalId already falls back to GetNationalId for a null region, so I extend that test to region.id and nation.id and let GetNationalId handle the nation case. That keeps a single place deciding what a missing nation means. I considered returning null instead, but a caller in the jam code already uses null to mean "no nation", and callers that return the id straight away would then pass null on.

GetBoardIdList does not change in behaviour. It only calls each getter when the ids that getter uses are present, so it never reaches the new fallbacks. Its output for base "b", nation "fr", no region and division 1 is still ["b", "b|nat-fr", "b|div-1"]. A null nation object still throws as before. The jam code checks for that case itself, and it is outside this fix. The IsNation and IsRegion checks elsewhere become more reliable, because an id they see no longer carries an empty nation or region part.

Tests should pin these cases. Region with a null id on "race" with nation "fr" gives "race|nat-fr" instead of "race|reg-fr-". Nation with a null id gives "race" from both getters. Full ids still give "race|nat-fr" and "race|reg-fr-idf".

@@ -37,14 +37,20 @@
     }
 
     public string GetNationalId(Net.Nation nation) {
+        // A nation without an id has no national board; as in GetBoardIdList, the base id is used.
+        if (nation.id == null) {
+            return boardId;
+        }
         return string.Format("{0}|nat-{1}", boardId, nation.id);
     }
 
     public string GetRegionalId(Net.Nation nation, Net.Region region) {
-        // Without a region the national id is returned, so callers can pass a null region.
-        return region == null ?
-            GetNationalId(nation) :
-            string.Format("{0}|reg-{1}-{2}", boardId, nation.id, region.id);
+        // Without a region, or with a region or nation lacking an id, this falls back to
+        // GetNationalId, so callers can pass a null region and never get an id with an empty part.
+        if (region == null  ||  region.id == null  ||  nation.id == null) {
+            return GetNationalId(nation);
+        }
+        return string.Format("{0}|reg-{1}-{2}", boardId, nation.id, region.id);
     }
 
     // Returns whether this is a division, national or regional board id
